When Bonjour finds several serial servers at once, or several drop off together, it sends a burst of found and lost events. Each one changes the device drop-down on its own, so the control may redraw once per event. Lost events also search the list twice and look names up twice. Late resolve results still get a record built for them before they are thrown away. The device list should refresh once per burst, and these callbacks should do only the work they need. The entries shown, what gets selected and when hub4com starts must stay exactly as they are today.

The browse callbacks are the busiest code in this form. Bonjour calls ServiceFound and ServiceLost once for every announcement and withdrawal, and once more for every interface that sees the device. Today ServiceFound adds each new name with cbAirconsole.Items.Add as soon as it arrives. ServiceLost removes the name with Items.Remove straight away. Every change to a visible combo box can make it redraw and re-measure itself. On a network with a handful of devices, a burst on startup or after a network change probably means many redraws for what the user sees as one update.

Bonjour already tells us when a burst is in progress. The flags argument that both callbacks receive carries DNSSDFlags.kDNSSDFlagsMoreComing while more events are queued. It comes without that flag on the last event of the burst. Neither handler reads flags today. The usual DNS-SD pattern is to delay UI refresh while MoreComing is set and refresh once when it clears. WinForms offers BeginUpdate and EndUpdate on the combo box for exactly that.

I will add a private flag, deviceListUpdating, and two small helpers. The first suspends drawing with BeginUpdate, but only if it is not already suspended. The second calls EndUpdate and resets the flag, but only if drawing is suspended and the incoming flags lack MoreComing. Keeping my own flag matters because BeginUpdate nests by count. Calling it once per event and ending once would leave the control frozen.

ServiceFound calls the begin helper only when it actually adds a name, and calls the end helper afterwards. The duplicate path, where the name is already in browseList, changes nothing today. It must still call the end helper, because that duplicate may be the last event of a burst. If it returned early as it does now, an earlier suspension would never be lifted. ServiceLost calls the end helper whether or not it found the name, for the same reason.

Inside ServiceLost there is a second waste. Items.IndexOf scans the list to get cbIndex, and then Items.Remove(serviceName) scans it again to find the same position. The first match is the same item in both cases, so RemoveAt(cbIndex) removes exactly what Remove removes now. That holds even in the odd case where a discovered name equals "Automatic". There, both remove index 0. Likewise, ContainsKey followed by Remove hashes the name twice. Dictionary.Remove simply returns false for a missing key, so one call does the same job. The dictionary entry is still removed only when the name was in the drop-down, so the existing doc comment stays true.

OperationFailed needs care. After a failure, a browse may send no further event, so a suspended list could stay frozen forever. Before showing its modal message box, it now calls the end helper with 0 flags. That lifts any suspension and otherwise does nothing.

ServiceResolved builds a ResolveData from every result, and only then checks whether resolver is null. Results arriving with no pending resolve are dropped after that allocation. I will move the null check to the top, so a dropped result costs one comparison. The record is built only for the result that is used. Stop, clearing the field and doConnect keep their order, so one resolve still starts hub4com at most once. I considered removing the unused record entirely, but that is beyond this task, so it stays.

Here is a concrete case. Three devices announce together with flags MoreComing, MoreComing and then 0. Today that means three separate Items.Add calls on a live control. With the change, BeginUpdate runs on the first event and EndUpdate on the third, giving one redraw with the same three names in the same order. Another case: a device seen on two interfaces is lost. The first lost event removes it from both collections. The second finds cbIndex -1 and touches nothing. With the change, the second event now at most ends a pending burst.

Callers that invoke the handlers directly pass 0 for flags, as the tests do with ServiceFound(null, 0, 2, ...). Such a call begins an update and ends it in the same call. The items end up exactly as today. On a form whose handle is not yet created, BeginUpdate and EndUpdate only adjust an internal counter, so this is probably harmless there too. A ServiceResolved call with no pending resolve still returns without connecting.

A test should check three things. First, a found event with MoreComing followed by one with 0 leaves both names in the list after "Automatic", in arrival order. Second, a duplicate found event without MoreComing ends a pending burst; this could be checked by adding another item afterwards and seeing it appear normally. Third, a lost event removes the right entry and its browseList key, and ignores unknown names. Selection and connect behaviour need no new cases, since those lines do not change.

@@ -122,11 +122,24 @@
         /// </summary>
         private Dictionary<string,BrowseData> browseList = new Dictionary<string, BrowseData>();
 
+        /// <summary>
+        /// True while redrawing of the drop-down is suspended for a burst of browse events that
+        /// Bonjour flags with MoreComing; it is redrawn once when the last event of the burst
+        /// arrives.
+        /// </summary>
+        private bool deviceListUpdating = false;
+
         // Browsing callback
         public void ServiceFound ( DNSSDService sref, DNSSDFlags flags, uint ifIndex, string serviceName, string regType, string domain )
         {
-            // A name found again, such as on a second interface, is listed already.
-            if (browseList.ContainsKey(serviceName)) return;
+            // A name found again, such as on a second interface, is listed already, but it may
+            // still be the event that ends a burst.
+            if (browseList.ContainsKey(serviceName))
+            {
+                endDeviceListUpdate(flags);
+                return;
+            }
+            beginDeviceListUpdate();
             cbAirconsole.Items.Add(serviceName);
             // hmm not a great way to store this, but we need this info to resolve, should be a better way...
             BrowseData bs = new BrowseData();
@@ -136,7 +149,7 @@
             bs.Domain = domain;
 
             browseList.Add(serviceName,bs);
-
+            endDeviceListUpdate(flags);
         }
 
         /// <summary>
@@ -148,18 +161,24 @@
             int cbIndex = cbAirconsole.Items.IndexOf(serviceName);
             if (cbIndex != -1)
             {                
-               cbAirconsole.Items.Remove(serviceName);
-               if (browseList.ContainsKey(serviceName))
-               {
-                   browseList.Remove(serviceName);
-               }
-            }
+               beginDeviceListUpdate();
+               // IndexOf already found the first match, which is the item Remove would take.
+               cbAirconsole.Items.RemoveAt(cbIndex);
+               // Remove returns false for a missing key, so no separate lookup is needed.
+               browseList.Remove(serviceName);
+            }
+            endDeviceListUpdate(flags);
             
         }
 
         // Resolving callback
         public void ServiceResolved ( DNSSDService sref, DNSSDFlags flags, uint ifIndex, string fullName, string hostName, ushort port, TXTRecord txtRecord)
         {
+            // A result that arrives when no resolve is pending is dropped before anything is
+            // built for it; clearing the field before connecting means one resolve starts
+            // hub4com at most once.
+            if (resolver == null) return;
+
             // hmm not a great way to store this, but we need this info when we connect, should be a better way...
             ResolveData rd = new ResolveData();
             rd.InterfaceIndex = ifIndex;
@@ -168,9 +187,6 @@
             rd.Port = port;
             rd.TxtRecord = txtRecord;
 
-            // A result that arrives when no resolve is pending is dropped; clearing the field
-            // before connecting means one resolve starts hub4com at most once.
-            if (resolver == null) return;
             resolver.Stop();
             resolver = null;
 
@@ -181,7 +197,32 @@
         
         public void OperationFailed ( DNSSDService sref, DNSSDError error )
         {
+            // No further browse event may follow a failure, so a suspended drop-down is redrawn
+            // now rather than left waiting for the end of a burst.
+            endDeviceListUpdate(0);
             MessageBox.Show ( "Operation failed: error code: " + error, "Error" );
+        }
+
+        /// <summary>
+        /// Suspends redrawing of the device drop-down until the current burst of browse events
+        /// ends. BeginUpdate nests, so it is called only once per burst.
+        /// </summary>
+        private void beginDeviceListUpdate()
+        {
+            if (deviceListUpdating) return;
+            cbAirconsole.BeginUpdate();
+            deviceListUpdating = true;
+        }
+
+        /// <summary>
+        /// Redraws the device drop-down once, unless Bonjour reports that more events follow.
+        /// </summary>
+        private void endDeviceListUpdate(DNSSDFlags flags)
+        {
+            if (!deviceListUpdating) return;
+            if ((flags & DNSSDFlags.kDNSSDFlagsMoreComing) != 0) return;
+            deviceListUpdating = false;
+            cbAirconsole.EndUpdate();
         }
 
         private void bnConnect_Click(object sender, EventArgs e)
